A sheet's structure element always lists the ids of its SpecialsBag entries after the ids of the sheet's own TraceHelper. Assistive software normally follows that order, so something placed above the sheet's content, such as a banner, is still announced last.

Let the caller say, for each bag it adds, that its ids belong ahead of the TraceHelper's ids. Bags placed ahead should keep the order in which they were added, and so should the rest. Code that adds a bag the way it does today must get exactly the id order it gets now, and the public Roles list should stay in order of addition.

SetHint decides the order of a sheet's children in the structure tree. It yields the TraceHelper's range first, from TargetPos up to OffParent ids, and then walks Roles from start to end, yielding SslStream ids from each bag's Algorithm. Nothing in that sequence can vary except the contents, so a bag can never precede the TraceHelper's ids when there are any.

The cause sits one step earlier. CombinePath takes a bag and appends it to Roles, and that is all it records. By the time the ids are yielded, the only known fact about a bag is when it arrived relative to other bags. Its place relative to the sheet's own content is never asked for, and in a tagged PDF the order of children is normally the reading order, so this is a real gap in what the class can express.

The choice belongs to the individual bag, not to the sheet. A single switch on the element would move every bag ahead together, which merely trades one wrong order for another when a sheet has a banner above and a note below. So I want a second form of CombinePath that takes the bag and a flag saying whether it goes ahead, with the present one-argument form delegating to it with false. Existing calls keep compiling and keep their meaning.

The tempting shortcut is to insert a leading bag at the front part of Roles and keep a count. I decide against it because Roles is public: other code may look at the last entry right after adding a bag, or remember a position, and an insertion would quietly shift those. Keeping a separate list for leading bags is worse, since anything that walks Roles would miss them. Instead Roles stays in order of addition, and a private set remembers the positions of the bags that go ahead.

Recording positions, and not the bags themselves, also avoids depending on how SpecialsBag compares. If the same bag were added twice, once in each way, each addition would still have its own placement. The position is simply Roles.Count taken before the append, so the two statements must stay in that order. The limit of this scheme is that removing or reordering entries in Roles from outside would leave the positions stale; entries are probably only ever appended, but that is worth checking across the program. Appending directly to Roles is harmless, because an unrecorded position counts as following.

On the yielding side the bag loop is needed twice, once for each group, so I move it into its own iterator that takes the group wanted and skips positions belonging to the other. SetHint then becomes leading bags, TraceHelper range, remaining bags. Each pass goes through Roles in index order, which gives the stable order inside each group without any sorting. The cost is a second pass over the list and a set lookup per bag, which is small beside yielding the ids themselves.

Take the example already in the comment: TargetPos 10 with OffParent 2, and a bag with Algorithm 20 and SslStream 3. Today this gives 10, 11, 20, 21, 22. With the bag added the old way, the leading pass skips position 0 and yields nothing, the TraceHelper gives 10 and 11, and the last pass gives 20, 21, 22, so the result is identical. Now add a second bag with Algorithm 30 and SslStream 1. The present code can only give 10, 11, 20, 21, 22, 30. Asked to go ahead, it is recorded at position 1 and the result is 30, 10, 11, 20, 21, 22.

Some edges follow from the same lines. Without a TraceHelper the middle part is absent, and leading bags still come before the others, so the flag remains meaningful there. A bag whose SslStream is zero contributes no ids in either group, as now. The sequence stays lazy: Algorithm and SslStream are still read while the ids are being enumerated, which matters if those values are filled in after the bag is added.

No id changes value and none is dropped or repeated, since every position falls in exactly one group. Anything that looks children up by id should therefore be indifferent to the new order, though I would still confirm that the tagger writes the ids in the sequence it receives. The summary on SetHint describes the ordering and the comment at the top of the file describes what CombinePath collects, so they have to mention the new placement.

Tests should pin down the unchanged order for the one-argument call, the order 30, 10, 11, 20, 21, 22 from the example, and two leading bags added either side of a following one, to show that each group keeps its order of addition. One more case without a TraceHelper is worthwhile, along with a check that Roles itself still lists the bags as they were added.

@@ -1,7 +1,8 @@
 /*
  * Describes one sheet's structure element. The constructor creates a TraceHelper only when
- * transpositionSpanEnd is positive; CombinePath collects SpecialsBag entries. CreateObject first
- * lets any TraceHelper emit its own tags, then passes AddStructTag this element's id, the start
+ * transpositionSpanEnd is positive; CombinePath collects SpecialsBag entries, whose ids follow
+ * the TraceHelper's unless the caller places a bag ahead of them. CreateObject first lets any
+ * TraceHelper emit its own tags, then passes AddStructTag this element's id, the start
  * page, a lazily yielded id list and a name chosen by sheet type.
  */
 #region Using directives
@@ -16,7 +17,16 @@
 	#region OrderSeat
 	internal class OrderSeat
 	{
+		/// <summary>
+		/// All bags in the order they were added, wherever their ids are placed.
+		/// </summary>
 		public List<SpecialsBag> Roles = new List<SpecialsBag>();
+
+		/// <summary>
+		/// Positions in Roles of the bags whose ids go before the TraceHelper's range.
+		/// </summary>
+		private readonly HashSet<int> LeadingRoles = new HashSet<int>();
+
 		internal OrderSeat(int pageRole, int transpositionSpanEnd, int transpositionIndex, int baseFormatIndex, int textFormatIndex, bool autoSaveTemp, TSheetType TheType)
 		{
 			RelyingParty = TheType;
@@ -26,8 +36,25 @@
 				TheFiles = new TraceHelper(transpositionSpanEnd, transpositionIndex, baseFormatIndex, textFormatIndex, autoSaveTemp);
 			}
 		}
+
+		/// <summary>
+		/// Adds a bag whose ids come after the TraceHelper's range.
+		/// </summary>
 		internal void CombinePath(SpecialsBag css)
 		{
+			CombinePath(css, false);
+		}
+
+		/// <summary>
+		/// Adds a bag, choosing on which side of the TraceHelper's range its ids are placed.
+		/// Bags on the same side keep the order in which they were added.
+		/// </summary>
+		/// <param name="css">Bag to add.</param>
+		/// <param name="leading">True to place the ids before the TraceHelper's range, false to place them after it.</param>
+		internal void CombinePath(SpecialsBag css, bool leading)
+		{
+			// The bag is about to be appended, so its position is the current count.
+			if (leading) LeadingRoles.Add(Roles.Count);
 			Roles.Add(css);
 		}
 
@@ -65,11 +92,17 @@
 		}
 
 		/// <summary>
-		/// Yields the TraceHelper's range, then each bag's range in order; TargetPos 10 with
-		/// OffParent 2, then a bag with Algorithm 20 and SslStream 3, yields 10, 11, 20, 21, 22.
+		/// Yields the leading bags' ranges, the TraceHelper's range, then the other bags' ranges;
+		/// TargetPos 10 with OffParent 2, then a bag with Algorithm 20 and SslStream 3, yields
+		/// 10, 11, 20, 21, 22. Adding a leading bag with Algorithm 30 and SslStream 1 yields
+		/// 30, 10, 11, 20, 21, 22.
 		/// </summary>
 		private IEnumerable<int> SetHint()
 		{
+			foreach (int id in BagIds(true))
+			{
+				yield return id;
+			}
 			if (TheFiles != null)
 			{
 				for (int i = 0; i < TheFiles.OffParent; i++)
@@ -77,8 +110,20 @@
 					yield return TheFiles.TargetPos + i;
 				}
 			}
+			foreach (int id in BagIds(false))
+			{
+				yield return id;
+			}
+		}
+
+		/// <summary>
+		/// Yields the ranges of the leading bags, or of all the others, in the order they were added.
+		/// </summary>
+		private IEnumerable<int> BagIds(bool leading)
+		{
 			for (int i= 0; i < Roles.Count; i++)
 			{
+				if (LeadingRoles.Contains(i) != leading) continue;
 				for (int m = 0; m < Roles[i].SslStream; m++)
 				{
 					yield return Roles[i].Algorithm + m;
